Preparing a constraint request that splits into several constraints can leave it half done. If a later constraint is rejected, the earlier ones stay in `CreatedConstraintProxies`, and a repeated `Prepare` treats that partial list as complete. During script replay, one duplicate drops everything after it and skips the identical-constraints check.

A failed request should leave the list empty. Invalid selections anywhere should fail it before anything is created, ahead of any duplicate error. Replay should skip only the duplicates and check the rest normally. When the identical-constraints check fails, the message should name the requested constraint, never Unknown.

`Prepare` splits the creation data into units with `UnitizeConstraintCreationData`, then validates, duplicate-checks and creates proxies for each unit in turn. The proxies go straight into `CreatedConstraintProxies`, which is public and which also serves as the marker for "already prepared". These two roles conflict as soon as the loop stops early, because a list holding the result of one unit out of three looks the same as a finished one.

Take a request with units A and B outside a script, where A is valid and new and B has selections that fail `AreConstraintsValid`. Under the present lines, A's proxy is added, then B throws with the `DCMConstraintInvalidInput` text. The list still holds A. If the same command instance is prepared again, `CollectionHelper.IsEmpty` returns false, the whole loop is skipped, and B is never examined. Provided the identical-constraints check accepts A, `Prepare` returns normally and `Apply` works on half a request.

Script replay has a related fault. Take units A, B and C, where A and C are new and B already exists. Today A is created, B makes `CheckForAlreadyExistingConstraintsAndRemoveThem` return true, and the `return` under `ScriptHelper.IsScriptRunning` leaves `Prepare` altogether. C is lost without any message, and `ValidateIdenticalConstraints` is not reached for A. If the duplicate comes first, nothing is created at all. Tolerating a duplicate during replay is sensible, but giving up on its neighbours is not.

The third point is the name in the last error. The local `constraintType` starts as `ConstraintType.Unknown` and hides the field of the same name. It is declared inside the `if` block, though, so the last error, thrown outside that block, takes its name from the field, which holds the requested type even when the proxies are reused. The check covers the whole set, so the fitting name is the one the command already carries in `commandName`.

My approach is to build the proxies in a local list and copy them into `CreatedConstraintProxies` only after every check has passed. A non-empty list then means that preparation succeeded, so the existing test for reuse becomes trustworthy without a separate flag. The public field keeps its type and stays the same list instance, and redo still reuses the proxies it finds there.

Simply clearing the list in a catch block would also empty it, but it would leave the list partly filled while the loop runs, and every future early exit would have to remember the cleanup. With a local list, any exit before the final copy leaves the public list untouched, including exceptions thrown by the helpers themselves.

I also want every unit's selections checked before the first proxy is created. `AreConstraintsValid` is described as a check of the selections, so it should not depend on proxies built for earlier units, though that still has to be confirmed in `DCMConstraintCreationData`. The benefit is that an invalid request fails before any duplicate lookup runs. That lookup's name says it may remove constraints, so running it for a request that is about to be rejected is undesirable. Because the units are now walked twice, I copy them into a `List` first, in case the split is evaluated lazily.

This ordering has a visible consequence. If A is a duplicate and B is invalid, an interactive user gets the duplicate error for A today and will get the invalid-input error for B instead. In a replay, the same request ends quietly today and will now fail. I accept that: the quiet ending happens only because B is never looked at, and invalid selections are meant to abort the whole command.

The duplicate lookup, in contrast, stays interleaved with creation. Two units of one request could describe the same constraint, and today the second lookup runs after the first proxy exists. Moving all lookups ahead of creation could hide that case from it. So the second loop checks a unit, creates its proxies if it is new, skips it during replay if it is a duplicate, and otherwise throws the same `DCMConstraintDuplicateError` message as before.

With A, B and C from the replay example, the new loop creates proxies for A, skips B, creates proxies for C, and then runs the identical-constraints check over the result. With A and B from the first example, the validity loop throws on B before A has a proxy. The list is empty, so a second `Prepare` repeats the full check and throws again rather than passing.

A replay that consists only of duplicates needs care. It ends quietly today without calling `ValidateIdenticalConstraints`, and I do not know that this helper accepts an empty list. I therefore return early when something was skipped and no proxies were built. A request that splits into no units at all still reaches the check with an empty list, exactly as it does now. In the all-duplicates case `Apply` finds an empty list and returns, so that guard remains necessary.

A failure can also come after preparation, for example while `Apply` is solving. By then the proxies are published, and whatever rolls the sketch back has probably made them stale. `Finally` receives a `succeeded` flag and ignores it, so it is the natural place to clear the list when the flag is false. A successful command keeps its list, which redo needs. It is worth confirming that the session passes false after a failure in `Apply`. The guarantee inside `Prepare` does not rely on it.

`CreateConstraintProxies` has to receive the target list instead of writing to the field, for both the main constraint and its mirrored copies. The filter that leaves out `Symmetric` and `Perpendicular` mirrors stays as it is, and so does the `GetMaster` call for the main constraint. The repeated exception formatting moves into one helper that takes the resource text and the name. It returns `Exception`, which keeps the object built by `CommandException.Create` unchanged when it is thrown. Many callers, such as the constraint handlers and the mirror line code, go through the static `Execute`, whose signature is not affected.

Tests should pin down the list as well as the exceptions. An invalid second unit must leave `CreatedConstraintProxies` empty, and a second `Prepare` must throw again. A replay with a duplicate in the middle must produce proxies for the units on both sides of it, and a replay of duplicates only must finish with an empty list and no exception. A repeated `Prepare` after success must add nothing. Finally, a failed identical-constraints check on reused proxies must mention the command's `Name`, and `Finally(false)` must empty the list while `Finally(true)` leaves it alone.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,7 +25,8 @@
     public class CreateDCMConstraintsCommand : ContextCommand, ICommand
     {
         /// <summary>
-        /// A list of created constraints that are returned after applying.
+        /// A list of created constraints that are returned after applying. It is filled in one go
+        /// once the whole request has been prepared, and it is empty if the command fails.
         /// </summary>
         public readonly IList<ISketchConstraintProxy> CreatedConstraintProxies;
 
@@ -75,60 +77,67 @@
         /// Before the execution of the command, check the possibility of the
         /// constraint, such as removing two horizontal line constraints if perpendicularity is chosen
         /// for the two selected lines.
+        /// The request is prepared as a whole: CreatedConstraintProxies is filled only after every
+        /// check has passed.
         /// </summary>
         public void Prepare()
         {
-            // Proxies are built only on the first preparation, so running Prepare again, as on
+            // Proxies are built only until a preparation succeeds, so running Prepare again, as on
             // redo, reuses them and adds no duplicates.
-            if (CollectionHelper.IsEmpty(CreatedConstraintProxies))
-            {
-                var constraintType = ConstraintType.Unknown;
-                // The data is split into single constraints, each checked and turned into proxies
-                // on its own.
-                var createDcmConstraintsData = constraintsCreationData.UnitizeConstraintCreationData();
-
-                foreach (var createDcmConstraintData in createDcmConstraintsData)
-                {
-                    constraintType = createDcmConstraintData.ConstraintType;
-
-                    // Check that the selections are valid for the given constraint.
-                    if (!createDcmConstraintData.AreConstraintsValid())
-                    {
-                        // A constraint that is invalid for its selections aborts the whole
-                        // command, so earlier units in the same data are not created either.
-                        throw CommandException.Create(
-                            StringHelper.ProcessEscapes(
-                                string.Format(OblaLio.Properties.Resources.DCMConstraintInvalidInput,
-                                              DCMConstraintHelper.GetConstraintName(constraintType))));
-                    }
-
-                    // Look for duplicate
-                    if (createDcmConstraintData.CheckForAlreadyExistingConstraintsAndRemoveThem())
-                    {
-                        // During script replay a duplicate ends preparation quietly instead of
-                        // failing the script; any units after it are skipped too.
-                        if (ScriptHelper.IsScriptRunning)
-                        {
-                            return;
-                        }
-                        throw CommandException.Create(
-                            StringHelper.ProcessEscapes(
-                                string.Format(OblaLio.Properties.Resources.DCMConstraintDuplicateError,
-                                              DCMConstraintHelper.GetConstraintName(constraintType))));
-                    }
-
-                    CreateConstraintProxies(createDcmConstraintData);
-                }
-            }
-
-            // Runs even when the proxies were reused. The name in the message is that of the last
-            // unit processed, or Unknown if the proxies already existed.
-            if (!DCMConstraintHelper.ValidateIdenticalConstraints(CreatedConstraintProxies))
-            {
-                throw CommandException.Create(
-                            StringHelper.ProcessEscapes(
-                                string.Format(
-                                    OblaLio.Properties.Resources.DCMConstraintInvalidInput, DCMConstraintHelper.GetConstraintName(constraintType))));
+            if (!CollectionHelper.IsEmpty(CreatedConstraintProxies))
+            {
+                CheckIdenticalConstraints(CreatedConstraintProxies);
+                return;
+            }
+
+            // The data is split into single constraints, which are walked twice below.
+            var units = new List<DCMConstraintCreationData>(constraintsCreationData.UnitizeConstraintCreationData());
+
+            // All selections are checked before anything is created, because one constraint that is
+            // invalid for its selections aborts the whole command.
+            foreach (var unit in units)
+            {
+                if (!unit.AreConstraintsValid())
+                {
+                    throw CreateConstraintException(OblaLio.Properties.Resources.DCMConstraintInvalidInput,
+                                                    DCMConstraintHelper.GetConstraintName(unit.ConstraintType));
+                }
+            }
+
+            IList<ISketchConstraintProxy> preparedProxies = new List<ISketchConstraintProxy>();
+            var hasSkippedDuplicates = false;
+
+            // Each unit is checked for duplicates only after the units before it have been created.
+            foreach (var unit in units)
+            {
+                if (!unit.CheckForAlreadyExistingConstraintsAndRemoveThem())
+                {
+                    CreateConstraintProxies(unit, preparedProxies);
+                }
+                else if (ScriptHelper.IsScriptRunning)
+                {
+                    // During script replay a duplicate is left out quietly instead of failing the
+                    // script; the units after it are still created.
+                    hasSkippedDuplicates = true;
+                }
+                else
+                {
+                    throw CreateConstraintException(OblaLio.Properties.Resources.DCMConstraintDuplicateError,
+                                                    DCMConstraintHelper.GetConstraintName(unit.ConstraintType));
+                }
+            }
+
+            // A replayed request made up of duplicates only has nothing left to check or apply.
+            if (hasSkippedDuplicates && CollectionHelper.IsEmpty(preparedProxies))
+            {
+                return;
+            }
+
+            CheckIdenticalConstraints(preparedProxies);
+
+            foreach (var proxy in preparedProxies)
+            {
+                CreatedConstraintProxies.Add(proxy);
             }
         }
 
@@ -137,7 +146,8 @@
         /// </summary>
         public void Apply()
         {
-            // There should be a one-to-one corresponding between glue constraint object and constraint proxy object
+            // There should be a one-to-one corresponding between glue constraint object and constraint proxy object.
+            // The list is empty when script replay skipped every unit as a duplicate.
             if (CollectionHelper.IsEmpty(CreatedConstraintProxies))
             {
                 return;
@@ -176,8 +186,15 @@
         {
         }
 
+        /// <summary>
+        /// Drops the proxies of a failed command, so that a later preparation does not reuse them.
+        /// </summary>
         public void Finally(bool succeeded)
         {
+            if (!succeeded)
+            {
+                CreatedConstraintProxies.Clear();
+            }
         }
 
         public IHasExecutableCommand StartExecutableCommand()
@@ -193,13 +210,34 @@
         }
 
         /// <summary>
-        /// Creates a constraint proxy for processing with the DCM
-        /// </summary>
-        private void CreateConstraintProxies(DCMConstraintCreationData constraintCreationData)
+        /// Checks the proxies of the whole request against each other. The message names the
+        /// requested constraint, as the failure belongs to no single unit.
+        /// </summary>
+        private void CheckIdenticalConstraints(IList<ISketchConstraintProxy> proxies)
+        {
+            if (!DCMConstraintHelper.ValidateIdenticalConstraints(proxies))
+            {
+                throw CreateConstraintException(OblaLio.Properties.Resources.DCMConstraintInvalidInput, commandName);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a rejected constraint from a message format and a constraint name
+        /// </summary>
+        private static Exception CreateConstraintException(string messageFormat, string constraintName)
+        {
+            return CommandException.Create(StringHelper.ProcessEscapes(string.Format(messageFormat, constraintName)));
+        }
+
+        /// <summary>
+        /// Creates the constraint proxies of one unit for processing with the DCM and adds them to
+        /// the given list
+        /// </summary>
+        private void CreateConstraintProxies(DCMConstraintCreationData constraintCreationData, IList<ISketchConstraintProxy> proxies)
         {
             // The main constraint is stored as its master proxy; mirrored constraints below are
             // stored as created.
-            CreatedConstraintProxies.Add(SketchConstraintProxy.Create(constraintCreationData.CombinedList,
+            proxies.Add(SketchConstraintProxy.Create(constraintCreationData.CombinedList,
                 constraintCreationData.ConstraintType).GetMaster<ISketchConstraintProxy>());
 
             var mirrorList = DCMMirror.GetMirrorConstraintsData(Context, constraintCreationData.Datum, constraintCreationData);
@@ -209,7 +247,7 @@
                 // add mirror constraints except for symmetry and perpendicular
                 if (dcmMirror.ConstraintType != ConstraintType.Symmetric && dcmMirror.ConstraintType != ConstraintType.Perpendicular && dcmMirror.CheckConstraintPossibility())
                 {
-                    CreatedConstraintProxies.Add(SketchConstraintProxy.Create(dcmMirror.CombinedList, dcmMirror.ConstraintType));
+                    proxies.Add(SketchConstraintProxy.Create(dcmMirror.CombinedList, dcmMirror.ConstraintType));
                 }
             }
         }
